Line and marker aspects accept any number as a width or scale. Zero, negative, NaN and infinite values go straight to the native kernel, so a bad size only shows up later as a display fault or a native failure. Creating a line or point aspect, or changing a line's width, with such a value should fail immediately with an ArgumentOutOfRangeException naming the argument. Positive finite sizes must keep working as before.

The Prs3d_LineAspect constructor and SetWidth both hand theWidth to Module1 exactly as they receive it, and the Prs3d_PointAspect constructor does the same with theScale. Nothing on the managed side asks whether the number can describe a line or a marker. A width of zero, a negative scale or a NaN from a failed calculation therefore crosses into native code. What the kernel does with it there is not something I can settle from these lines. It probably either rejects the value with a native exception, which is awkward to handle from C#, or stores it and draws something wrong. In both cases the faulty argument is no longer easy to trace to its caller.

I want the check at the three points where the number enters, before the native call is made. The alternative is to clamp bad values to some minimum, but that would invent a size nobody asked for and hide the faulty calculation. Throwing ArgumentOutOfRangeException with the parameter name and the actual value points at the mistake directly. The constructors pass their arguments through a this(...) initializer, so a statement in the body would run only after the native constructor. A small static function that returns the value it has checked fits inside that argument list, and SetWidth can use the same one for the width.

The comparison needs care because of NaN. A test written as theWidth <= 0.0 is false for NaN and would let it through, so I write the condition as !(theWidth > 0.0), which is true for zero, negatives and NaN alike. Positive infinity still passes that comparison and needs its own test. With the present lines, SetWidth(-1.0) sends -1.0 to Prs3d_LineAspect_SetWidth. With the new ones it throws with ParamName "theWidth", and the native setter is never called, so the aspect keeps its previous width. SetWidth(0.5) sends 0.5 to the native setter both before and after.

Existing callers should not notice. The interaction code creates line aspects with widths such as 0.5, 1.0, 1.5 and 2, and one marker with scale 2, all of which pass. Some marker sizes are probably computed or looked up, so those call sites are worth checking for a zero. The colour's NativeInstance is still read before the size is checked, so the order in which bad arguments surface stays as it is. When a constructor throws this way the base constructor has not run, so if Standard_Transient has a finalizer, it must tolerate an object without a native instance. It probably does, but I should confirm it.

Tests should pin down 0, -1.0, NaN and positive infinity for both constructors and for SetWidth, checking the exception type and the ParamName, "theWidth" or "theScale". They should also construct a line aspect with width 0.5 and a point aspect with scale 2 to show that ordinary sizes are still accepted. The limits belong in the documentation comments too, since a caller now has an exception to expect.

@@ -13,8 +13,9 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">theWidth is not a positive finite number.</exception>
         public Prs3d_LineAspect(Quantity_Color theColor, Aspect_TypeOfLine theType, double theWidth)
-            : this(Module1.Prs3d_LineAspect_Ctor(theColor.NativeInstance, (int)theType, theWidth))
+            : this(Module1.Prs3d_LineAspect_Ctor(theColor.NativeInstance, (int)theType, CheckedWidth(theWidth)))
         {
             GC.KeepAlive(theColor);
         }
@@ -24,10 +25,21 @@
         /// <summary>
         /// Sets the width of the lines drawn with this aspect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theWidth is not a positive finite number.</exception>
         public void SetWidth(double theWidth)
         {
-            Module1.Prs3d_LineAspect_SetWidth(NativeInstance, theWidth);
+            Module1.Prs3d_LineAspect_SetWidth(NativeInstance, CheckedWidth(theWidth));
             GC.KeepAlive(this);
+        }
+
+        private static double CheckedWidth(double theWidth)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(theWidth > 0.0) || double.IsPositiveInfinity(theWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(theWidth), theWidth, "The line width must be a positive finite number.");
+            }
+            return theWidth;
         }
     }
 
@@ -40,13 +52,24 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">theScale is not a positive finite number.</exception>
         public Prs3d_PointAspect(Aspect_TypeOfMarker theType, Quantity_Color theColor, double theScale)
-            : this(Module1.Prs3d_PointAspect_Ctor((int)theType, theColor.NativeInstance, theScale))
+            : this(Module1.Prs3d_PointAspect_Ctor((int)theType, theColor.NativeInstance, CheckedScale(theScale)))
         {
             GC.KeepAlive(theColor);
         }
 
         internal new global::Prs3d_PointAspect* NativeInstance => (global::Prs3d_PointAspect*)_NativeInstance;
+
+        private static double CheckedScale(double theScale)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(theScale > 0.0) || double.IsPositiveInfinity(theScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(theScale), theScale, "The marker scale must be a positive finite number.");
+            }
+            return theScale;
+        }
     }
 
     /// <summary>
